When a user taps Retake and then cancels the scanner, the document summary screen keeps treating a scan as pending. A later, unrelated appearance of the screen can then process a scan that never took place. Cancelling should end that attempt, so that only a return from a scan that was not cancelled triggers processing, and each launch of the scanner counts for one return at most.

The screen uses _shownPassportScan to recognise a return from the scanner. According to the summary at the top of the class, the flag is set once camera permission is granted, just before ScanDocumentCommand starts. ViewWillAppear then tests the flag and ViewModel.CancelPressed in one condition, and the line that clears the flag sits inside that branch. So the flag is consumed only when the scan was not cancelled. After a cancel the branch is skipped, and the flag still claims that a scanner return is outstanding.

Take one sequence. The user taps Retake, the flag becomes true, the user cancels, and the screen appears with CancelPressed true. Today nothing runs, which is right, but the flag stays true. If the screen appears again later with CancelPressed false, for instance after the user has visited another page, the condition holds and ProcessPassportScanCommand runs although no scanner was opened in between. With the new lines the first appearance sets the flag to false and runs nothing, and the second finds it false and leaves early. For a completed scan, with the flag true and CancelPressed false, both versions clear the flag and run the command once with the same argument, true.

How reachable this is depends on when the view model resets CancelPressed, and that still has to be checked. It is probably reset when a new scan begins, possibly one begun from a different screen that shares the same state. I don't want this screen to rely on that timing. The two values answer different questions: the flag says whether this appearance follows a scanner launch, and CancelPressed says how that launch ended. Joining them in one condition lets the second answer keep the first one alive. Resetting CancelPressed from here would be the other obvious way, but that property belongs to the view model and other code may read it, so I would rather settle the state this class owns.

I therefore separate the checks. An appearance with no pending launch returns at once, any other appearance clears the flag, and only then does CancelPressed decide whether to process. Clearing still comes before the command, so the existing protection against handling one scan twice holds. The early return is safe because nothing follows the condition in the method, and the navigation bar is made visible before it. Two comments also stop being true: the class summary says clearing depends on CancelPressed being false, and the field's documentation speaks of a qualifying appearance. Both have to describe the new rule.

A test should pin three cases: a cancelled launch followed by an appearance with CancelPressed false runs nothing; a completed launch followed by two appearances runs the command exactly once; and a cancelled launch followed by a fresh, completed one still runs it once. Bootstrapper registers this controller by type for AppPages.DocumentSummary, and that registration is unaffected, since only private state and the body of ViewWillAppear change.

@@ -1,8 +1,8 @@
 /*
  * Displays a scanned identity document with a disclaimer and Retake and Save buttons, and drives
  * the scan flow through the view model. Retake asks for camera permission. When permission is
- * granted it sets _shownPassportScan and starts ScanDocumentCommand. On the next ViewWillAppear,
- * if ViewModel.CancelPressed is false, it clears the flag and runs ProcessPassportScanCommand. A
+ * granted it sets _shownPassportScan and starts ScanDocumentCommand. The next ViewWillAppear
+ * clears the flag and, if ViewModel.CancelPressed is false, runs ProcessPassportScanCommand. A
  * DocumentImage64 change decodes the image again, Save runs SaveVerificationCommand, and a
  * HasPassportVerified change shows the profile badge and then runs
  * ShowIdentityVerificationCommand.
@@ -30,9 +30,9 @@
         private MoreGenericSectionView _disclaimer;
         private UIView _bottomView;
         /// <summary>
-        /// True from the moment the scanner is launched until the next qualifying appearance; it
-        /// lets ViewWillAppear tell a return from the scanner apart from any other appearance of
-        /// this screen.
+        /// True from the moment the scanner is launched until this screen next appears, whether the
+        /// scan was completed or cancelled; it lets ViewWillAppear tell a return from the scanner
+        /// apart from any other appearance of this screen.
         /// </summary>
         private bool _shownPassportScan;
 
@@ -53,11 +53,18 @@
 
             NavigationController.NavigationBar.Hidden = false;
 
-            // The flag is cleared before the command runs, so later appearances of this screen do
-            // not process the same scan a second time.
-            if (_shownPassportScan && !ViewModel.CancelPressed)
-            {
-                _shownPassportScan = false;
+            if (!_shownPassportScan)
+            {
+                return;
+            }
+
+            // The flag is cleared on every return from the scanner, before the command runs. Later
+            // appearances of this screen then neither process the same scan a second time nor
+            // mistake a cancelled scan for one that is still pending.
+            _shownPassportScan = false;
+
+            if (!ViewModel.CancelPressed)
+            {
                 ViewModel.ProcessPassportScanCommand.ExecuteAndTrack(true);
             }
         }
